The operator enums hold many opposites, such as Like and NotLike, or a date check and its IsNot form, but the only record of which member negates which is the naming, the comments and the order of the blocks. Code that wants to flip an operator has to restate those pairs itself, and a missed or crossed pair would silently produce the wrong filter. We want one place, next to the enums, that answers what the negation of a given operator is, and says clearly when there is none. Existing members and their integer values must stay as they are.

The enums here carry names and nothing else. The header comment says they sort functions by operator shape and that every member takes its position as its integer value. The relation between a function and its negated form exists only as a convention: the summary of UnaryPostfixFunction says that each Is date entry has an IsNot counterpart in a later block, in the same order. That is useful to a person, but no code can ask for it. Given Like, these declarations offer no route to NotLike except knowing both names.

What I want is a single question, "what negates this operator?", answered beside the declarations, because that is where the pairs are defined and where somebody adding a member will be looking. I make it an extension method called GetNegation with one overload for each enum of functions that has Not forms: unary postfix, binary infix, prefix and ternary. The overloads return a nullable value of the same enum, so a caller stays within one operator shape and cannot be handed a prefix function for a postfix one.

Null is the right answer for members without a counterpart. Throwing would force callers to know beforehand which operators can be negated, which is the very knowledge I am trying to centralise. Returning the input unchanged would be worse, since it looks like success and leaves the filter meaning the same thing as before. With a nullable result the caller has to decide what to do, for instance wrap the whole condition in a negation.

For the date entries I rely on the documented order instead of writing out every pair. The distance between the blocks is IsNotThisWeek minus IsThisWeek, a compile-time constant. A member from IsThisWeek through IsOutlookIntervalPriorThisYear moves forward by that distance, and one from IsNotThisWeek through IsNotOutlookIntervalPriorThisYear moves back by it. I derive the constant from the members and do not type a number, so if a new entry goes inside both blocks at the same place, the distance grows with it and the pairs still line up.

The alternative of a full switch over the dates would be a long table repeating what the order already says. Working from names, by inserting Not into the text and parsing the result, would also cover everything, but it turns a fixed relation into string handling at run time. For the short lists, where the pairs are few and not laid out as two parallel blocks, I do use a switch: each case is readable on its own and does not depend on position.

The cost of the positional approach is that an entry added to only one date block would shift the pairs after it without a compile error. The existing summary already warns that insertion changes later values, so I extend that warning to say a new date entry belongs inside both blocks at the same place. The summary of BinaryInfixFunction gets a similar reminder that a new pair needs its cases, and the header mentions where the pairing lives.

Two examples show the effect. UnaryPostfixFunction.IsNull sits at position 0 and IsNotNull at position 1, yet nothing in the present declarations says more than that; with the new method IsNull gives IsNotNull and IsNotNull gives IsNull. IsThisWeek falls in the first range, so adding the distance lands exactly on IsNotThisWeek, and the second range brings it back. BinaryInfixFunction.Like gives NotLike, while Concat reaches the default branch and gives null.

Some cases deserve care. AboveAverage and BelowAverage look like opposites, but a value equal to the average is neither, so they get null, and the class summary says so. I keep to pairs that are spelled with Not and do not judge the others by meaning. PrefixFunction.IsNull shares its name with a unary member that does have a negation, but it is a different type and only IsSameDay and IsNotSameDay are paired in its overload, so it returns null; I note that on the enum. An integer cast to an enum with no matching member also ends in null.

No enum member is added, moved or renumbered, so code that already uses these values is unaffected. Tests should pin two things. For every member with a negation, negating twice must return the original. For every date entry, the result's name must equal the input's name with Is replaced by IsNot at the front, which catches an insertion made in only one block. A few null results, such as Concat, AboveAverage and the prefix IsNull, complete the set.

@@ -2,11 +2,13 @@
  * Names the functions the filtering UI sorts by operator shape: unary postfix, binary infix,
  * prefix, ternary, and two-argument functions with a prefix or a suffix. No member in any of these
  * enums has an explicit number, so each takes its position as its integer value.
+ * OperatorNegation, after the enums, pairs the functions with their Not forms.
  */
 namespace DevExpress.Garsator.Core.FilteringUI.Native {
 	/// <summary>
 	/// Each Is date entry has an IsNot counterpart in a later block, in the same order. Inserting a
-	/// member anywhere changes the underlying value of every member after it.
+	/// member anywhere changes the underlying value of every member after it. OperatorNegation pairs
+	/// the two date blocks by position, so a new date entry goes inside both, at the same place.
 	/// </summary>
 	enum UnaryPostfixFunction {
 		IsNull, IsNotNull,
@@ -31,7 +33,8 @@
 	}
 	/// <summary>
 	/// Concat and Aggregate also appear in other enums here; members of different enums are
-	/// distinct types even when their names match.
+	/// distinct types even when their names match. A new pair such as Like and NotLike also needs its
+	/// cases in OperatorNegation.
 	/// </summary>
 	enum BinaryInfixFunction {
 		BitwiseAnd, BitwiseOr, BitwiseXor,
@@ -39,7 +42,8 @@
 		BigMul, AddTimeSpan, In, NotIn, Aggregate
 	}
 	/// <summary>
-	/// IsNull here is a separate member from UnaryPostfixFunction.IsNull.
+	/// IsNull here is a separate member from UnaryPostfixFunction.IsNull and, unlike it, has no
+	/// negated form.
 	/// </summary>
 	enum PrefixFunction {
 		IsSameDay, IsNotSameDay,
@@ -75,4 +79,54 @@
 	enum BinaryFunctionWithSuffix {
 		AddTicks, AddMilliSeconds, AddSeconds, AddMinutes, AddHours, AddDays, AddMonths, AddYears
 	}
+	/// <summary>
+	/// Pairs each function with its Not form, in both directions. The result is null for every other
+	/// member, AboveAverage and BelowAverage included: a value equal to the average is neither.
+	/// </summary>
+	static class OperatorNegation {
+		const int DateBlockOffset = UnaryPostfixFunction.IsNotThisWeek - UnaryPostfixFunction.IsThisWeek;
+
+		public static UnaryPostfixFunction? GetNegation(this UnaryPostfixFunction function) {
+			if(function >= UnaryPostfixFunction.IsThisWeek && function <= UnaryPostfixFunction.IsOutlookIntervalPriorThisYear)
+				return function + DateBlockOffset;
+			if(function >= UnaryPostfixFunction.IsNotThisWeek && function <= UnaryPostfixFunction.IsNotOutlookIntervalPriorThisYear)
+				return function - DateBlockOffset;
+			switch(function) {
+				case UnaryPostfixFunction.IsNull: return UnaryPostfixFunction.IsNotNull;
+				case UnaryPostfixFunction.IsNotNull: return UnaryPostfixFunction.IsNull;
+				case UnaryPostfixFunction.IsNullOrEmpty: return UnaryPostfixFunction.IsNotNullOrEmpty;
+				case UnaryPostfixFunction.IsNotNullOrEmpty: return UnaryPostfixFunction.IsNullOrEmpty;
+				default: return null;
+			}
+		}
+		public static BinaryInfixFunction? GetNegation(this BinaryInfixFunction function) {
+			switch(function) {
+				case BinaryInfixFunction.Like: return BinaryInfixFunction.NotLike;
+				case BinaryInfixFunction.NotLike: return BinaryInfixFunction.Like;
+				case BinaryInfixFunction.StartsWith: return BinaryInfixFunction.NotStartsWith;
+				case BinaryInfixFunction.NotStartsWith: return BinaryInfixFunction.StartsWith;
+				case BinaryInfixFunction.EndsWith: return BinaryInfixFunction.NotEndsWith;
+				case BinaryInfixFunction.NotEndsWith: return BinaryInfixFunction.EndsWith;
+				case BinaryInfixFunction.Contains: return BinaryInfixFunction.NotContains;
+				case BinaryInfixFunction.NotContains: return BinaryInfixFunction.Contains;
+				case BinaryInfixFunction.In: return BinaryInfixFunction.NotIn;
+				case BinaryInfixFunction.NotIn: return BinaryInfixFunction.In;
+				default: return null;
+			}
+		}
+		public static PrefixFunction? GetNegation(this PrefixFunction function) {
+			switch(function) {
+				case PrefixFunction.IsSameDay: return PrefixFunction.IsNotSameDay;
+				case PrefixFunction.IsNotSameDay: return PrefixFunction.IsSameDay;
+				default: return null;
+			}
+		}
+		public static TernaryFunction? GetNegation(this TernaryFunction function) {
+			switch(function) {
+				case TernaryFunction.Between: return TernaryFunction.NotBetween;
+				case TernaryFunction.NotBetween: return TernaryFunction.Between;
+				default: return null;
+			}
+		}
+	}
 }
